A deleted-check audit event carries two action-type values, ActionType and ActionTypes, stored under separate protobuf tags and separate JSON names. Nothing relates them. A payload that sets only one of them, over either JSON or protobuf, produces an event where the other is left at its default. Readers of the event can then get different answers depending on which property they check.

Both construction paths should make the two agree when only one is given. When both are given and they differ, both values should be kept, and the disagreement should be detectable.

Right now the event has two routes to an instance. The JSON constructor copies each of its fourteen parameters into the matching property. Its last parameter, actionTypes, goes into ActionTypes, and a comment there says outright that nothing relates it to ActionType. The other route is the private parameterless constructor. It is empty, and protobuf-net uses it before setting whatever tags the payload carries. Tag 8 maps to ActionType and tag 14 maps to ActionTypes, and neither is derived from the other.

The cause is that the event records one fact, the kind of action performed on the deleted check, in two places. Each place has its own wire slot and its own JSON name. Newtonsoft binds "actionType" and "actionTypes" to different parameters by name, so a producer that emits only one of them leaves the other parameter at its default. On the protobuf side, a message with tag 8 and no tag 14 leaves ActionTypes at whatever the empty constructor left it, which is its default. Consumers that read ActionTypes then see nothing, even though the action was recorded.

I want to keep the stored format exactly as it is. Tag numbers, JSON parameter names and GetDtoVersion's 1.5 stay untouched, because saved audit data and other services probably depend on them. Dropping one of the properties, or making ActionTypes a computed alias of ActionType, would change what is written under tag 14 and break the JSON constructor's signature. So both properties stay as real, serialized members with private setters. The fix is a reconciliation step that runs after either construction path has assigned them.

The rule is simple. If ActionTypes is at its default and ActionType is not, ActionTypes takes ActionType's value. If it is the other way round, ActionType takes ActionTypes'. If both are default, or both are set to the same value, nothing changes.

The interesting case is both set and different. I do not want to pick a winner silently, because that would destroy recorded audit data. Throwing is also the wrong answer: the protobuf path would then fail when reading already-stored events, and an audit log has to stay readable. So in that case both values are kept as they are, and a new read-only HasConflictingActionTypes property reports the disagreement.

That property is computed from the two current values on every read rather than stored. It cannot go stale, and it needs no protobuf tag. I mark it with JsonIgnore so that Newtonsoft does not start emitting an extra field when the event is serialized. Without a ProtoMember attribute, protobuf-net already ignores it.

For the JSON path, the constructor calls the reconcile method after its last assignment. For the protobuf path, I use protobuf-net's ProtoAfterDeserialization callback on a private method. protobuf-net invokes it once all tagged members have been set, and it needs nothing beyond the ProtoBuf namespace the file already imports. I considered putting the logic in the private constructor instead. That cannot work, because the constructor runs before any tag is read. It is also why I change the constructor's doc comment to point at the callback.

"Default" here means default(CheckActionTypes), compared through EqualityComparer<CheckActionTypes>.Default. System.Collections.Generic is already imported, and this comparison works whether CheckActionTypes is a plain enum or flags-style. The assumption I am making is that the zero value of CheckActionTypes means "not specified". That is probably true given how protobuf-net omits default-valued members, but it still has to be checked against the enum's definition. If zero turns out to be a meaningful action, the rule would treat a genuine zero as missing and overwrite it with the other property's value.

An example under the present lines: a JSON payload has "actionType" with numeric value 3 and no "actionTypes". It yields ActionType = 3 and ActionTypes = 0. The same happens for a protobuf message carrying tag 8 = 3 and no tag 14. Under the new lines, both cases give ActionType = 3, ActionTypes = 3 and HasConflictingActionTypes false. A second example is a payload with actionType 3 and actionTypes 5. Today it gives 3 and 5 with nothing flagging the difference. Afterwards it still gives 3 and 5, but HasConflictingActionTypes is true.

There is one effect that callers will notice, and it is the point of the change. After reconciliation, re-serializing an event that arrived with only one value writes both. Protobuf output now carries tag 14 alongside tag 8, and JSON output carries "actionTypes": 3 instead of 0. The format is the same: same tags, same names, same version number. Only the values are filled in. Code that constructs the event through the JSON constructor with one of the two arguments left at default will also find that argument's property filled from the other.

Several comments have to change because they would become false. The file header and the constructor's summary describe the two properties as independent. The inline comment before the ActionTypes assignment says they can differ with nothing relating them. The tag 14 summary says ActionTypes is serialized "independently of tag 8". I rewrite each to describe the reconciliation, and I give ActionType a short summary of its own so that both properties document the rule.

Tests should pin down several things. Reconciliation in each direction, on both the JSON and the protobuf path. That both-default stays default and both-equal stays unchanged with no conflict reported. That differing non-default values survive untouched and raise HasConflictingActionTypes. That a protobuf round-trip of a message with only tag 8 comes back with ActionTypes set. And that serializing to JSON produces no field for the new property. A last check should confirm that GetDtoVersion still returns 1.5 and that the tag numbers are unchanged.

@@ -2,7 +2,9 @@
  * Records the deletion of a check with its location, sale source, items and an optional target
  * check id. Newtonsoft.Json builds it through the attributed constructor, while protobuf-net uses
  * the private constructor and fills tags 1 to 14. It carries two action-type properties,
- * ActionType and ActionTypes, each filled from its own parameter. GetDtoVersion reports 1.5.
+ * ActionType (tag 8) and ActionTypes (tag 14). Both construction paths reconcile them: when only
+ * one holds a non-default value, the other is filled from it; when both are set and disagree,
+ * both are kept as recorded and HasConflictingActionTypes reports it. GetDtoVersion reports 1.5.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// JSON fields bind to parameters by name without regard to case, so the JSON names
-        /// "actionType" and "actionTypes" feed different parameters.
+        /// "actionType" and "actionTypes" feed different parameters. A payload carrying only one
+        /// of them leaves the other at its default; the two are reconciled after assignment so
+        /// that both properties describe the same action.
         /// </summary>
         [JsonConstructor]
         public CheckDeletedAuditLogEvent(Guid outletId,
@@ -53,13 +57,15 @@
             SourceModified = sourceModified;
             Timestamp = timestamp;
             Incremental = incremental;
-            // ActionTypes comes from the trailing parameter and is not derived from ActionType;
-            // nothing here relates the two, so they can differ.
+            // ActionTypes comes from the trailing parameter; reconciliation below fills whichever
+            // of the two was left at its default from the other one.
             ActionTypes = actionTypes;
+            ReconcileActionTypes();
         }
 
         /// <summary>
-        /// Lets protobuf-net create an empty instance and then set the tagged members.
+        /// Lets protobuf-net create an empty instance and then set the tagged members. The
+        /// action-type properties are reconciled afterwards in OnProtoDeserialized.
         /// </summary>
         private CheckDeletedAuditLogEvent()
         {
@@ -79,6 +85,9 @@
         public Guid SaleSourceId { get; private set; }
         [ProtoMember(7)] 
         public List<CheckItem> Items { get; private set; }
+        /// <summary>
+        /// The action recorded under tag 8. Filled from ActionTypes when only that one is set.
+        /// </summary>
         [ProtoMember(8)] 
         public CheckActionTypes ActionType { get; private set; }
         /// <summary>
@@ -95,10 +104,58 @@
         [ProtoMember(13)] 
         public Incremental Incremental { get; private set; }
         /// <summary>
-        /// Tag 14 is the highest here and serializes ActionTypes independently of tag 8.
+        /// Tag 14 is the highest here and serializes ActionTypes alongside tag 8. Filled from
+        /// ActionType when only that one is set.
         /// </summary>
         [ProtoMember(14)]  
         public CheckActionTypes ActionTypes { get; private set; }
+
+        /// <summary>
+        /// True when ActionType and ActionTypes both hold non-default values that differ. Neither
+        /// value is overwritten in that case, so the recorded data stays intact for inspection.
+        /// Not serialized; it is computed from the two properties whenever it is read.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConflictingActionTypes
+        {
+            get
+            {
+                return !IsUnset(ActionType)
+                    && !IsUnset(ActionTypes)
+                    && !EqualityComparer<CheckActionTypes>.Default.Equals(ActionType, ActionTypes);
+            }
+        }
+
+        /// <summary>
+        /// Runs after protobuf-net has set the tagged members, so a payload that carries only
+        /// tag 8 or only tag 14 still exposes the same action through both properties.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnProtoDeserialized()
+        {
+            ReconcileActionTypes();
+        }
+
+        /// <summary>
+        /// Copies the non-default action-type value into the one left at its default. Leaves both
+        /// untouched when both are default or both are set.
+        /// </summary>
+        private void ReconcileActionTypes()
+        {
+            if (IsUnset(ActionTypes) && !IsUnset(ActionType))
+            {
+                ActionTypes = ActionType;
+            }
+            else if (IsUnset(ActionType) && !IsUnset(ActionTypes))
+            {
+                ActionType = ActionTypes;
+            }
+        }
+
+        private static bool IsUnset(CheckActionTypes value)
+        {
+            return EqualityComparer<CheckActionTypes>.Default.Equals(value, default(CheckActionTypes));
+        }
 
         /// <summary>
         /// Returns 1.5, which compares greater than the 1.4 reported by the other check events
